The step-pattern export has placement bugs. A slice whose start rounds onto the loop end is written as a step one past the last step of its track, so it points at a step that does not exist. A slice that falls after the loop end does not just vanish: the scan stops there on every track, so every slice listed after it disappears too. Past 128 slices, the forced layer rises above 1. Each slice should be placed once. Only a slice that really cannot fit should be left out, and the log should say how many were dropped.

Today `ExportGeistPattern` writes the 16 tracks in an outer loop. Inside that loop it walks the whole slice list again for every track. For each slice it scales `PPQBegin` to a fractional step and splits that into an integer step and an offset. If the offset is above 0.5 it rounds up to the next step. It then works out the pad as `j%16` and the layer group as `j/16`, builds the two number strings, and writes the step only when `pad == i`. So every slice is fully computed sixteen times and written once. That waste alone is not worth much. The real problems are in how the range check and the layer value behave inside this structure.

The range check is `if(step > looplength_in_steps) break;`. A track is declared with `NumberOfSteps` equal to `looplength_in_steps`, and its step names run from `S0` upwards, so the valid steps are 0 to `looplength_in_steps - 1`. A slice that rounds exactly onto `looplength_in_steps` passes the check and gets written as a step that is outside the track. Take 2 bars at a resolution of 16, so 32 steps, and 8 beats, so 245760 ticks. A slice starting at 245000 ticks gives 245000 * 32 / 245760 ≈ 31.90. The integer part is 31 with an offset of about 0.90, which is above 0.5, so it rounds to step 32 with an offset of about -0.10. The check `32 > 32` is false, so the file gets `S32` with a Shift of about 0.45 on a 32-step track. This case is not exotic: any slice in the last half step of the loop hits it.

The `break` is the second problem. It sits inside the slice loop but runs whatever the slice's pad is. So one out-of-range slice at position j ends the scan for the current track, and that happens on all sixteen tracks. Every slice after j is then never written anywhere, even a slice that fits the loop. If the list is sorted by start time, everything after j is out of range too and nothing is lost. The caller fills `PPQBegin` from beat positions and probably hands the slices over in order, but nothing in the method relies on or checks that. A list that is not sorted silently loses good slices.

The third problem is the layer. `newLay = (lay + 1) / 8.0f` gives 0.125 for slices 0 to 15 and rises by one eighth per group of 16. It reaches 1 for slices 112 to 127. Slice 128 gets 9/8 = 1.125, slice 144 gets 1.25, and so on. A ForceLayer above 1 is not a layer in the scheme the comment describes, so sixteen pads with eight layers each holds at most 128 slices. Anything past that is written with a value that falls outside the scheme.

My plan is to split placement from writing. A small private method works out where slice number `index` lands: its track, its step, its shift and its layer. It returns nothing when the slice cannot be placed. It keeps the same arithmetic as today: the same float scaling of `PPQBegin * looplength_in_steps` over `looplength_in_ticks`, the same truncation, the same rounding when the offset is above 0.5, and the same `(layer + 1) / 2.0f` for Shift. That way every slice that is valid today lands exactly where it lands today. The differences are that the step must satisfy `step >= 0 && step < looplength_in_steps`, and that a layer group at or past the limit is refused before any step is computed. The method returns a small nested private class with four fields. It stays private because nothing outside the export needs it. The results are collected into one list per track, filled in slice order. After that, the writing loop only formats and prints.

I also considered keeping the current nested loops and just changing the test to `>=` and `break` to `continue`. That fixes the `S32` case and the lost slices, but it keeps the per-track recomputation. The range, layer and formatting rules would still be spread through a loop that does three jobs. It also gives no natural point at which to know how many slices were dropped in total, because each slice is judged sixteen times. Placing each slice once gives a single count. With the placement in its own method, what happens to one slice can also be reasoned about and tested without the file writing around it.

For a slice that cannot be placed, I drop it rather than clamp or wrap it. Clamping a slice that rounded to step 32 back to step 31 would need an offset of about +0.90. That maps to a Shift of about 0.95, outside the 0.25 to 0.75 range the comment promises. Wrapping it to step 0 would play it at the start of the loop, which is a different musical position. Dropping is the honest choice. So that it does not pass silently, the method logs the number of skipped slices through the same `Logger.Instance.Log` it already uses for the loop length. It logs only when that number is above zero, so output for ordinary inputs does not change.

The track count and the layer count become two public static fields next to `TICKPERQUARTER`, in the same naming style: 16 and 8. They are used for the modulo and division that choose the track and layer group, for the size of the per-track array, for the track loop and for the layer denominator. `(lay + 1) / (float)NBLAYERS` with NBLAYERS at 8 is the same value as `(lay + 1) / 8.0f`, so the ForceLayer strings do not change. Nothing else in the program refers to a literal 16 tied to this method, as far as I can tell. `TICKPERQUARTER` keeps its name and value, since the caller multiplies beats by it.

Number formatting stays exactly as it is: `ToString().Replace(',', '.')` on the two floats, done at write time from the stored values. The `Step` element text stays character for character the same, and so do the `Track` element, the header and the closing tags. The order of steps inside a track is still slice-list order, because each track's list is filled by walking the slices from 0 upwards.

Several comments move along with the code. The comment about the scale example (51840 ticks giving step 7 with an offset of -0.25) goes with the arithmetic into the placement method. The comment saying a step past the loop end stops the scan for the track becomes false, so it is replaced by one explaining the valid step range. The comment saying each slice is recomputed for every track goes away, and a comment on the collection loop says each slice is placed once. The layer comment gains its upper end, "up to 1 for slices 112 to 127", so the limit can be read where it is enforced.

The ordinary path the tests use stays the same. It passes four slices at beats 0 to 3 with one bar and four beats. At a resolution of 16 that is 16 steps over 122880 ticks, so each beat is 30720 * 16 / 122880 = 4 steps. The slices land on steps 0, 4, 8 and 12, each with offset 0. They go to tracks 0 to 3 with Shift 0.5 and ForceLayer 0.125, today and afterwards. Nothing is skipped, so nothing extra is logged either.

Some edge cases are left alone on purpose. A negative `PPQBegin` whose truncated step is -1 or lower is now refused by the `step < 0` side of the check. A value between -1 and 0 truncates to step 0 exactly as before, so only clearly invalid starts are affected. A `looplength_in_ticks` of zero still divides by zero as it does today. That comes from what the caller passes and is outside this task. The slice file export is not touched.

A test should cover three things. First, a slice that rounds onto the loop end: with 1 bar, 4 beats, a resolution of 16 and a start of 122000 ticks, 122000 * 16 / 122880 ≈ 15.89 rounds to 16, so no `S16` step may appear. Second, a list with one beyond-the-end slice placed before valid ones: the valid ones must still appear on their tracks. Third, a list of 129 slices: no ForceLayer may exceed 1, and slice 128 must be absent while slice 127 shows up on track 15 with ForceLayer 1.

@@ -16,6 +16,20 @@
 	{
 	    // A quarter note is made of how many ticks ?
 	    public static int TICKPERQUARTER = 30720;
+	    
+		// How many pad tracks a pattern has, and how many layers each pad can force, ForceLayer
+		// going from 1/8 to 8/8.
+		public static int NBTRACKS = 16;
+		public static int NBLAYERS = 8;
+		
+		// Where one slice lands in the step pattern.
+		private class GeistStep
+		{
+			public int Track;
+			public int Step;
+			public float Shift;
+			public float Layer;
+		}
 		
 	    /// <summary>
 	    /// The name must contain a dot, because otherwise LastIndexOf gives -1 and Substring throws
@@ -52,6 +66,44 @@
 			return sec / TickDuration(tempo);
 		}
 		
+		/// <summary>
+		/// Places slice number index of the list on the pattern grid: the track is index % NBTRACKS
+		/// and each following group of NBTRACKS slices forces the next layer. Returns null when the
+		/// slice has no layer left or when its rounded step falls outside 0 to looplength_in_steps - 1.
+		/// </summary>
+		private GeistStep PlaceSlice(int index, GeistSlice s, int looplength_in_steps, int looplength_in_ticks)
+		{
+			int lay = index / NBTRACKS;
+			if(lay >= NBLAYERS)
+				return null;
+			
+			// Scales the slice start to steps, so 51840 ticks * 32 / 245760 = 6.75, which
+			// rounds to step 7 with a layer offset of -0.25.
+			float f_step = ((float)(s.PPQBegin * looplength_in_steps) / looplength_in_ticks);
+			int step = (int) f_step;
+			float layer = f_step - step;
+			if(layer > 0.5)
+			{
+				step++;
+				layer--;
+			}
+			// A track holds steps 0 to looplength_in_steps - 1, so a slice rounding onto the loop
+			// end or past it has no step to go to.
+			if(step < 0 || step >= looplength_in_steps)
+				return null;
+			
+			GeistStep gs = new GeistStep();
+			gs.Track = index % NBTRACKS;
+			gs.Step = step;
+			// The offset, which stays between -0.5 and 0.5, maps to a Shift between 0.25
+			// and 0.75, with 0.5 on the grid; -0.25 gives 0.375.
+			gs.Shift = (layer + 1) / 2.0f;
+			// Each group of 16 slices gets the next eighth, so slices 0 to 15 give 0.125
+			// and slices 16 to 31 give 0.25, up to 1 for slices 112 to 127.
+			gs.Layer = (lay + 1) / (float)NBLAYERS;
+			return gs;
+		}
+		
 		public void ExportGeistPattern(string filename, float tempo, int nbBars, int nbBeats, List<GeistSlice> slices)
 		{
 			
@@ -69,51 +121,36 @@
 			int looplength_in_ticks = nbBeats * TICKPERQUARTER;
 			Logger.Instance.Log("looplength_in_ticks:" + looplength_in_ticks);
 			
+			// Each slice is placed once and gathered on its track, in list order.
+			List<GeistStep>[] tracks = new List<GeistStep>[NBTRACKS];
+			for(int i=0; i<NBTRACKS; i++)
+				tracks[i] = new List<GeistStep>();
+			int skipped = 0;
+			for(int j=0; j<slices.Count; j++)
+			{
+				GeistStep gs = PlaceSlice(j, slices[j], looplength_in_steps, looplength_in_ticks);
+				if(gs == null)
+					skipped++;
+				else
+					tracks[gs.Track].Add(gs);
+			}
+			if(skipped > 0)
+				Logger.Instance.Log("slices left out of the pattern:" + skipped);
+			
 			f.WriteLine("<root>");
 			f.WriteLine("\t<StepPattern name=\"StepPattern\" Ver=\"2\" LockState=\"false\" PatternSteps=\"" + looplength_in_steps + "\" MonoModeActive=\"false\" SyncMode=\"Slave\" Resolution=\"1/" + resolution + "\">");
 			f.WriteLine("\t\t<FixedString name=\"PatternName\" string=\"" + System.Security.SecurityElement.Escape(name) + "\" />");
 			
-			// Each slice is recomputed for each of the 16 tracks, but it is written only on track
-			// j % 16.
-			for(int i=0; i<16; i++)
+			for(int i=0; i<NBTRACKS; i++)
 			{
 				f.WriteLine("\t\t<Track name=\"Track" + i + "\" Ver=\"2.2\" LockState=\"false\" Gain=\"0.793701\" Pan=\"0.5\" Mute=\"false\" Solo=\"false\" NumberOfSteps=\"" + looplength_in_steps + "\">");
-				for(int j=0; j<slices.Count; j++)
+				foreach(GeistStep gs in tracks[i])
 				{
-					GeistSlice s = slices[j];
-					// Scales the slice start to steps, so 51840 ticks * 32 / 245760 = 6.75, which
-					// rounds to step 7 with a layer offset of -0.25.
-					float f_step = ((float)(s.PPQBegin * looplength_in_steps) / looplength_in_ticks);
-					int step = (int) f_step;
-					float layer = f_step - step;
-					if(layer > 0.5)
-					{
-						step++;
-						layer--;
-					}
-					
-					
-					// A step past the loop end stops the scan of the remaining slices for this
-					// track.
-					if(step > looplength_in_steps)
-						break;
-					int pad = j%16;
-					int lay = j/16;
-					string slayer, spad;
-					// Each group of 16 slices gets the next eighth, so slices 0 to 15 give 0.125
-					// and slices 16 to 31 give 0.25.
-					float newLay = (lay + 1)/ 8.0f;
 					// Swapping the comma for a dot keeps the decimal point under cultures that
 					// write a comma.
-					slayer = newLay.ToString().Replace(',', '.');
-					// The offset, which stays between -0.5 and 0.5, maps to a Shift between 0.25
-					// and 0.75, with 0.5 on the grid; -0.25 gives 0.375.
-					spad = ((layer + 1) / 2.0f).ToString().Replace(',', '.');
-					
-					if(pad == i)
-					{
-						f.WriteLine("\t\t\t<Step name=\"S" + step + "\" Ver=\"2\" State=\"true\" Velocity=\"0.995\" Shift=\"" + spad + "\" ForceLayer=\"" + slayer + "\" />");
-					}
+					string spad = gs.Shift.ToString().Replace(',', '.');
+					string slayer = gs.Layer.ToString().Replace(',', '.');
+					f.WriteLine("\t\t\t<Step name=\"S" + gs.Step + "\" Ver=\"2\" State=\"true\" Velocity=\"0.995\" Shift=\"" + spad + "\" ForceLayer=\"" + slayer + "\" />");
 				}
 				f.WriteLine("\t\t</Track>");
 			}
